In the Russian code bridge, the configured service factor reaches only some fastener resistances. Preloaded bolts in tension ignore it, and so do anchors in shear and bending. Anchors also lack a common strength basis: bending uses 0.8 of yield, shear uses the full ultimate strength, and tension is treated as an ordinary or preloaded bolt.

Every bolt and anchor resistance should honour the service factor exactly once. Anchor tension, shear and bending should all start from 0.8 of the connector's yield strength, with shear at 0.58 of that. Bolt and anchor bending results must stay the same at a factor of 1.0.

The setting at the centre of this is ServiceFactorGammaC, which the bridge reads from steelSettings. Bolt shear, the friction-side factor, ordinary bolt tension, the weld limit and the yield safety factor all read it. The preloaded branch of BoltTensionResistance returns before the read, and MrdAnchor and AnchorShearResistance never look at it. A user who lowers the factor to 0.9 therefore gets some resistances reduced and others untouched, with nothing in the results to say which.

The preloaded case is deliberate in form, since the comment says that preloaded bolts skip gammaC. I see no reason for it to hold on the resistance side. The expression is ultimate strength times tensile area times 0.7, which is a resistance like the one a few lines below it. Two bolts in the same joint should not respond differently to the same working conditions only because one is tightened. I keep the 0.7 and multiply by the service factor.

The anchors have a second problem. MrdAnchor takes 0.8 times the connector's fy, while AnchorShearResistance takes the tensile area times fu with no reduction at all. AnchorTensionResistance hands over to the bolt method and ignores the connector it receives. One rod is thus judged by three unrelated strengths. The unreduced shear value is the most worrying, because it is an ultimate force used as a design resistance and it errs on the unsafe side.

I take the bending rule as the common basis, because it is the only one of the three that already looks like a design strength for anchor steel. Tension becomes that strength times the tensile area. Shear becomes 0.58 of it times the same area, 0.58 being the familiar rounded ratio of shear yield to tensile yield. Bending keeps its plastic modulus. All three carry the service factor through one helper, so they cannot drift apart again.

Sending anchor shear through the existing bolt shear calculation is the obvious alternative. That call wants a bolt assembly name and the fastener count of a connector grid, and anchors arrive with an IOpenAnchorGrid instead. Its reductions probably also suit bolts bearing in plates more than rods set in concrete. Simply multiplying today's anchor shear by the service factor is smaller still, but it leaves the full ultimate strength in place, and that is the larger error.

Some numbers make the shear change concrete. Take an anchor with fy 245e6, fu 370e6 and a tensile area of 3.53e-4, with the service factor at 0.9. Shear today is 370e6 times 3.53e-4, about 130.6e3, whatever the factor says. The new design strength is 0.8 times 245e6 times 0.9, or 176.4e6. Shear strength is 0.58 of that, about 102.3e6, and the resistance becomes about 36.1e3. That is a large drop, and it will turn some passing anchors into failing ones.

For the same rod, tension becomes 176.4e6 times 3.53e-4, about 62.3e3. If its bolt data is flagged as preloaded and carries the same ultimate strength and area, today's answer is 0.7 times 370e6 times 3.53e-4, about 91.4e3. With a plastic modulus of 2.0e-6, bending goes from 392 to 352.8. At a factor of 1.0 it stays at 392, so bending moves only for users who have actually set the factor.

A preloaded bolt is the simplest case. With Fub 1100e6 and a tensile area of 2.45e-4, today's lines give 188.65e3 regardless of the setting. The new lines give 188.65e3 at 1.0 and about 169.8e3 at 0.9. Ordinary bolts do not change, because they still pass the same strength, area and factor to GenericCalculatorSNIP.BoltTensionResistance.

Anchors stop following IsPreloadedBolt altogether. The flag selects a factor meant for tightened high-strength bolts, and the anchor rule does not need that distinction. The consequence is that an anchor's tension no longer depends on boltData, only on the connector. Tension therefore now needs a real connector, which it previously accepted without using. Shear and bending already read connector.Properties, so callers probably pass one everywhere, but that still has to be checked.

Applying the factor twice is the mistake I most want to avoid. BoltPreloadForce returns the clamping force, and FactorPreloadBoltFrictionSide already multiplies by the service factor. Putting it into the clamping force as well would probably square it in a slip check. I leave that force alone and say so in its documentation. Whether any caller builds a slip resistance from BoltTensionResistance instead of the clamping force still has to be checked, because such a caller would now count the factor twice.

The settings path is repeated in full at each place that needs the factor, and this is how a branch can miss it without anyone noticing. I give the class one private property for it and let every resistance use that, including those whose results do not change. It is not a cache: each use still goes to steelSettings, so a changed setting is picked up on the next call. The property is also the natural home for the rule that each resistance applies the factor once.

The public surface does not move. Every signature stays, and the strength helpers and ratios are private. CodeBridgeFactory builds the bridge for CodeType.RUS from steelSettingsProvider.Get<SteelRU>(), and that construction keeps working as it is. No new setting is needed either, because the only configurable input is the factor that already exists.

I do not add a cap on the anchor strength from fu. Even a steel whose yield is 0.9 of ultimate ends at 0.72 of ultimate in tension before the service factor, which leaves a reasonable margin. I also keep the tensile area for shear, as today. That assumes the thread may lie in the shear plane, and nothing in the method's inputs tells me otherwise.

Tests should pin down preloaded bolt tension at 1.0 and 0.9, using the figures above. For one anchor they should assert that shear is 0.58 of tension, and that flipping IsPreloadedBolt leaves anchor tension alone. Halving the service factor should halve all three anchor resistances and both kinds of bolt tension, the ordinary kind assuming the calculator is linear in it. One more test should change the setting between two calls on the same bridge and expect the second result to follow.

@@ -5,6 +5,10 @@
  * FactorPreloadBoltFrictionSide takes the smallest joint service factor found over all connectors,
  * multiplies it by gammaC and divides by the tightening coefficient. Several members return fixed
  * values, and UpdateFrictionData leaves the bush element unchanged.
+ *
+ * Every bolt, anchor and weld resistance applies gammaC exactly once, through the ServiceFactor
+ * property. Anchors do not follow the bolt formulas: tension, shear and bending all start from one
+ * design strength, 0.8 of the connector's yield strength times gammaC.
  */
 using SyneLin.ConnectionCalculator;
 using SyneLin.Connections.Model;
@@ -37,6 +41,21 @@
         private readonly SteelRU steelSettings;
 
         /// <summary>
+        /// Share of the ultimate strength that a preloaded bolt may use in tension.
+        /// </summary>
+        private const double PreloadedBoltTensionRatio = 0.7;
+
+        /// <summary>
+        /// Share of the yield strength that is taken as the design strength of anchor steel.
+        /// </summary>
+        private const double AnchorYieldRatio = 0.8;
+
+        /// <summary>
+        /// Ratio of the shear strength of anchor steel to its strength in tension.
+        /// </summary>
+        private const double AnchorShearRatio = 0.58;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CodeBridgeRUS"/> class.
         /// </summary>
         /// <param name="steelSettings">Settings of code applied for bolted connections.</param>
@@ -47,6 +66,16 @@
             this.steelSettings = steelSettings;
         }
 
+        /// <summary>
+        /// Gets the service factor gammaC that is currently configured.
+        /// </summary>
+        /// <remarks>
+        /// The value is read from the settings on each use, so a changed setting takes effect on
+        /// the next call. A resistance applies it exactly once. Forces that are put into a
+        /// fastener, such as the preload, are not resistances and do not carry it.
+        /// </remarks>
+        private double ServiceFactor => steelSettings.Calculation.Analysis.CodeFactors.ServiceFactorGammaC;
+
 
         /// <inheritdoc/>
         public double ConcreteFc(IMatConcrete matConcrete)
@@ -64,10 +93,9 @@
         /// <inheritdoc/>
         public double BoltShearResistance(BoltData boltData, IConnector connector, IOpenConnectorGrid connectorGrid)
         {
-            double gammaC = steelSettings.Calculation.Analysis.CodeFactors.ServiceFactorGammaC;
             // The fastener count of the whole grid and the bolt gross area are passed along with
             // both strengths.
-            return GenericCalculatorSNIP.BoltShearResistance(boltData.Fyb, boltData.Fub, connector.Properties.BoltAssemblyName, connectorGrid.Fasteners.Count, boltData.GrossArea, gammaC);
+            return GenericCalculatorSNIP.BoltShearResistance(boltData.Fyb, boltData.Fub, connector.Properties.BoltAssemblyName, connectorGrid.Fasteners.Count, boltData.GrossArea, ServiceFactor);
         }
 
         public double GetInteractionCoeff()
@@ -75,6 +103,14 @@
             return 1.0;
         }
 
+        /// <summary>
+        /// Returns the clamping force of a preloaded bolt.
+        /// </summary>
+        /// <remarks>
+        /// The service factor is left out on purpose. This is a force put into the bolt, and
+        /// <see cref="FactorPreloadBoltFrictionSide"/> already applies the factor to the friction
+        /// resistance.
+        /// </remarks>
         public double BoltPreloadForce(BoltData boltData, double frictionCoeff)
         {
             // The tensile area comes from boltData.TensionArea, whereas the Indian bridge uses the
@@ -145,32 +181,70 @@
             double pG = GetSlipResistanceGammaB(boltData);
             // frictionCoeff is passed on as the slip resistance coefficient.
             double pRo_g = GetBoltTighteningCoeff(boltData.BoreHole, boltData.Diameter, frictionCoeff);
-            double gammaC = steelSettings.Calculation.Analysis.CodeFactors.ServiceFactorGammaC;
-            // For example, pG 0.9, gammaC 1.0 and pRo_g 1.3 give about 0.692.
-            return pG * gammaC / pRo_g;
+            // For example, pG 0.9, a service factor of 1.0 and pRo_g 1.3 give about 0.692.
+            return pG * ServiceFactor / pRo_g;
         }
 
         public double FactorPreloadBolt(double factorPreloadBolt, BoltData boltData, double frictionCoeff) => 1.0d;
 
 
+        /// <summary>
+        /// Returns the design tension resistance of a bolt.
+        /// </summary>
+        /// <remarks>
+        /// Preloaded and ordinary bolts use different strength ratios, but the service factor
+        /// applies to both. Anchors have their own rule, see <see cref="AnchorTensionResistance"/>.
+        /// </remarks>
         public double BoltTensionResistance(BoltData boltData)
         {
             if (boltData.IsPreloadedBolt)
             {
-                // Preloaded bolts skip gammaC. For example, Fub 1100e6 and area 2.45e-4 give 0.7 *
-                // 269.5e3 = 188.65e3.
-                return boltData.Fub * boltData.TensionArea * 0.7;
-            }
-
-            double gammaB = steelSettings.Calculation.Analysis.CodeFactors.ServiceFactorGammaC;
-            return GenericCalculatorSNIP.BoltTensionResistance(boltData.Fub, boltData.TensionArea, gammaB);
-        }
-
+                // For example, Fub 1100e6 and area 2.45e-4 give 0.7 * 269.5e3 = 188.65e3 with a
+                // service factor of 1.0, and about 169.8e3 with 0.9.
+                return boltData.Fub * boltData.TensionArea * PreloadedBoltTensionRatio * ServiceFactor;
+            }
+
+            return GenericCalculatorSNIP.BoltTensionResistance(boltData.Fub, boltData.TensionArea, ServiceFactor);
+        }
+
+        /// <summary>
+        /// Returns the design tension resistance of an anchor.
+        /// </summary>
+        /// <remarks>
+        /// The strength and the area both come from the connector, as they do for anchor shear.
+        /// The IsPreloadedBolt flag has no influence, because the preloaded ratio is meant for
+        /// tightened high-strength bolts.
+        /// </remarks>
         public double AnchorTensionResistance(BoltData boltData, IOpenAnchorGrid anchorGrid, IConnector connector)
         {
-            // Anchors reuse bolt tension resistance, including the preloaded branch when
-            // IsPreloadedBolt is set.
-            return this.BoltTensionResistance(boltData);
+            // For example, fy 245e6, area 3.53e-4 and a service factor of 0.9 give about 62.3e3.
+            return GetAnchorDesignStrength(connector) * connector.Properties.ConnectorTensileArea;
+        }
+
+        /// <summary>
+        /// Returns the design strength of the anchor steel in tension and bending.
+        /// </summary>
+        /// <remarks>
+        /// The service factor is already included, so callers must not apply it again.
+        /// </remarks>
+        /// <param name="connector">Anchor whose yield strength is used.</param>
+        private double GetAnchorDesignStrength(IConnector connector)
+        {
+            // For example, fy 245e6 and a service factor of 0.9 give 176.4e6.
+            return AnchorYieldRatio * connector.Properties.fy * ServiceFactor;
+        }
+
+        /// <summary>
+        /// Returns the design strength of the anchor steel in shear.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="GetAnchorDesignStrength"/>, so the service factor is already
+        /// included here as well.
+        /// </remarks>
+        /// <param name="connector">Anchor whose yield strength is used.</param>
+        private double GetAnchorDesignShearStrength(IConnector connector)
+        {
+            return AnchorShearRatio * GetAnchorDesignStrength(connector);
         }
 
 
@@ -224,8 +298,7 @@
                 throw new ArgumentException("Invalid weld material", nameof(weldData));
             }
 
-            double gammaC = steelSettings.Calculation.Analysis.CodeFactors.ServiceFactorGammaC;
-            return GenericCalculatorSNIP.WeldLimitResistance(weldData.Fuw, weldData.ConnectedMatFu, weldData.Size, weldData.Length, weldingMaterial.WeldingType, weldingMaterial.GetWeldPosition(), gammaC);
+            return GenericCalculatorSNIP.WeldLimitResistance(weldData.Fuw, weldData.ConnectedMatFu, weldData.Size, weldData.Length, weldingMaterial.WeldingType, weldingMaterial.GetWeldPosition(), ServiceFactor);
         }
 
         /// <summary>
@@ -238,12 +311,21 @@
             return wld.Material;
         }
 
+        /// <summary>
+        /// Returns the design bending resistance of an anchor.
+        /// </summary>
+        /// <remarks>
+        /// Uses the same design strength as anchor tension, including the service factor.
+        /// </remarks>
+        /// <param name="d">Diameter from which the section modulus is calculated.</param>
+        /// <param name="connector">Anchor whose yield strength is used.</param>
         public double MrdAnchor(double d, IConnector connector)
         {
             double Wp = GenericCalculatorCommon.GetConnectorPlasticSectionModulus(d);
-            // Uses a plastic modulus and fy, unlike the Indian bridge, which uses an elastic
-            // modulus and fu.
-            return 0.8 * connector.Properties.fy * Wp;
+            // Uses a plastic modulus and a strength based on fy, unlike the Indian bridge, which
+            // uses an elastic modulus and fu. For example, fy 245e6 and Wp 2.0e-6 give 392 with a
+            // service factor of 1.0, and 352.8 with 0.9.
+            return GetAnchorDesignStrength(connector) * Wp;
         }
 
         public int Wtype(IWeld weld) => 3;
@@ -277,7 +359,7 @@
 
             // For example, gammaC 1.0 and GammaM 1.025 give about 0.976, so fy 345e6 becomes about
             // 336.6e6.
-            return this.steelSettings.Calculation.Analysis.CodeFactors.ServiceFactorGammaC / steel.GammaM;
+            return ServiceFactor / steel.GammaM;
         }
 
         /// <inheritdoc/>
@@ -287,10 +369,15 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// Based on the yield strength of the connector, like anchor tension and bending. The
+        /// tensile area is used because the thread may lie in the shear plane.
+        /// </remarks>
         public double AnchorShearResistance(BoltData boltData, IConnector connector, IOpenAnchorGrid anchorGrid)
         {
-            // Tensile area times fu, with no partial or service factor applied.
-            return connector.Properties.ConnectorTensileArea * connector.Properties.fu;
+            // For example, fy 245e6, area 3.53e-4 and a service factor of 0.9 give about 36.1e3,
+            // which is 0.58 of the tension resistance.
+            return GetAnchorDesignShearStrength(connector) * connector.Properties.ConnectorTensileArea;
         }
 
         /// <inheritdoc/>
